Document titles often contain dots that have nothing to do with a file type: "Bozza 1.2", "Verbale 12.03", "Rossi S.r.l". When the save dialog opens, or when the chosen filter's extension is applied, everything after the last dot is thrown away, so "Bozza 1.2" and "Bozza 1.3" both become "Bozza 1". Titles like these should stay whole and get the extension at the end. Short endings that look like real file types, such as "note.txt" or "scan.pdf", should still be replaced; longer endings may stay.

Both places that give a name its extension rely on Path.ChangeExtension. Initial falls back to it when the name has no extension it knows, and ReconcilePath uses it whenever Matches says the name and the filter disagree. ChangeExtension treats whatever follows the last dot as an extension. That is right for "note.txt", but a title written by a person can contain dots as dates, version numbers or abbreviations, and there the call cuts off part of the title.

With the present lines, Initial("Bozza 1.2") gives "Bozza 1.tadoc", and ReconcilePath("Verbale 12.03", 2) gives "Verbale 12.docx". The loss is more than cosmetic: "Bozza 1.2" and "Bozza 1.3" end up with the same suggested name, so the second save is aimed at the first one's file. The callers pass the state's suggested file name to Initial, or the name taken from the path, and pass the dialog's file name to ReconcilePath, so a dotted title can probably arrive by either way.

The simplest cure would be to append the extension always, but then "note.txt" under Word would become "note.txt.docx", which breaks the example in ReconcilePath's own comment. Replacing only the extensions the program can save would leave "scan.pdf" as "scan.pdf.tadoc", a change nobody wants. So I judge the last dotted part by its shape: two to five ASCII letters or digits, starting with a letter. That accepts txt, pdf, mp3 and xhtml, and rejects the "2" of a version, the "03" of a date, the "l" of "S.r.l" and the " Rossi" of "Sig. Rossi", which begins with a space.

The decision sits in one private helper, WithExtension, used by both methods, so the name first suggested and the name reconciled later follow the same rule. "Bozza 1.2" now gives "Bozza 1.2.tadoc" from Initial and "Bozza 1.2.docx" under filter 2, while "note.txt" under filter 2 still gives "note.docx". A name with no extension keeps going through ChangeExtension, because GetExtension also returns an empty string for a name ending in a dot. ChangeExtension reuses that dot, so "Rossi S.r.l." still becomes "Rossi S.r.l.tadoc" and not a name with two dots.

The rule is a heuristic and has limits I accept. "appunti.markdown" has an ending of eight letters, so it now becomes "appunti.markdown.docx" where today it becomes "appunti.docx"; a longer name is a milder fault than a lost piece of title. In the other direction, "Articolo 3.bis" still loses "bis", as it does now, since nothing in its shape sets it apart from a file type. Matches stays as it is, and a reconciled name always ends with one of the filter's own extensions, so the caller's check that name and filter agree should pass on it.

Tests should pin down a version number, a date, a one-letter abbreviation and a part with a space, through both Initial and ReconcilePath. They should also cover "note.txt" and "scan.pdf" being replaced, a name without any dot, a name with a trailing dot, and the length limits on both sides: one letter kept, two replaced, five replaced, six kept. Finally, every extension in the Formats table should be checked as replaceable under another filter, so that a longer one added later does not slip past the limit unnoticed.

@@ -19,6 +19,11 @@
         (new(6, "Testo UTF-8", ".txt"), [".txt"])
     ];
 
+    // What follows a name's last dot is taken for a file type only within these lengths, dot excluded:
+    // "pdf" and "xhtml" are, the "l" of "S.r.l" is not.
+    private const int MinFileTypeLength = 2;
+    private const int MaxFileTypeLength = 5;
+
     public static SaveDestinationFormat FormatForFilter(int filterIndex)
         => filterIndex >= 1 && filterIndex <= Formats.Length ? Formats[filterIndex - 1].Format
             : throw new ArgumentOutOfRangeException(nameof(filterIndex), "Tipo di file non riconosciuto.");
@@ -30,15 +35,43 @@
         foreach (var (format, extensions) in Formats)
             if (extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
                 return new(fileName, format.FilterIndex, format.Extension);
-        return new(Path.ChangeExtension(fileName, ".tadoc"), 1, ".tadoc");
+        return new(WithExtension(fileName, ".tadoc"), 1, ".tadoc");
     }
 
     public static bool Matches(string fileName, int filterIndex)
         => Formats[FormatForFilter(filterIndex).FilterIndex - 1].Extensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The chosen name with the extension of the chosen filter, e.g. "note.txt" under Word gives "note.docx".</summary>
+    /// <summary>
+    /// The chosen name with the extension of the chosen filter, e.g. under Word "note.txt" gives
+    /// "note.docx" and "Bozza 1.2" gives "Bozza 1.2.docx".
+    /// </summary>
     public static string ReconcilePath(string fileName, int filterIndex)
-        => Matches(fileName, filterIndex) ? fileName : Path.ChangeExtension(fileName, FormatForFilter(filterIndex).Extension);
+        => Matches(fileName, filterIndex) ? fileName : WithExtension(fileName, FormatForFilter(filterIndex).Extension);
+
+    /// <summary>
+    /// Puts the extension in place of the file type the name ends with, or after the whole name when
+    /// what follows its last dot belongs to the title, as in "Bozza 1.2" or "Sig. Rossi".
+    /// </summary>
+    private static string WithExtension(string fileName, string extension)
+    {
+        // With nothing after the last dot, ChangeExtension appends and reuses a dot that ends the name.
+        var current = Path.GetExtension(fileName);
+        return current.Length == 0 || IsFileType(current)
+            ? Path.ChangeExtension(fileName, extension)
+            : fileName + extension;
+    }
+
+    /// <summary>Whether an extension, dot included, has the shape of a file type: a letter, then letters or digits.</summary>
+    private static bool IsFileType(string extension)
+    {
+        var type = extension.AsSpan(1);
+        if (type.Length is < MinFileTypeLength or > MaxFileTypeLength || !char.IsAsciiLetter(type[0]))
+            return false;
+        foreach (var character in type)
+            if (!char.IsAsciiLetterOrDigit(character))
+                return false;
+        return true;
+    }
 
     public static string CanonicalPath(string path) => Path.GetFullPath(path);
 
